The group box can only show its caption at the left end of the top edge. Forms that want a centred or right-hand heading have no way to ask for one. Please let callers and the designer choose the position through a `CaptionAlign` property of type `HorizontalAlignment`, defaulting to `Left`, so that existing forms keep their present caption position. A caption too long for the frame should start where a left-aligned one does. Changing the property should show at once, and after a resize the whole control should be repainted so that caption and frame match the new size.

The caption position is fixed by literals in the paint code. The text is drawn at x = 20, and the strip that blanks the frame line behind it starts at x = 15. Neither depends on the client width or on anything a caller can set, so the only possible layout is a heading near the left corner. The frame itself already follows the client size, since its right side is at the client width minus 20, so what is needed for placing a caption elsewhere is present but not connected to it.

I want one setting with three outcomes. `HorizontalAlignment` from Windows Forms already has exactly `Left`, `Center` and `Right`, and designer users know it, so I see no reason for an enum of my own. A free pixel offset would also move the caption, but the caller would have to measure the text and recompute the offset at every resize, which is work the control can do better because it measures the string anyway.

Centre and right positions have to be relative to the frame, not to the client area. The frame is inset 10 pixels on the left and 20 on the right, so centring on the client would look visibly off. I therefore compute the frame once as a rectangle and use it both for the polygon and for the caption. `Rectangle.FromLTRB` with 10, 10, width minus 20 and height minus 20 gives the same corner points as the present literals, including for a very small client, where the width of the rectangle merely goes negative and its right edge is still the client width minus 20.

The spacing follows from what the left case does today: text 10 pixels in from the frame's left side, strip 5 pixels wider than the text on each side. I mirror that for the right case, so the text ends 10 pixels before the frame's right side. The centre case splits the leftover frame width evenly. The strip is derived from the text position in all three cases, so the gap in the line always travels with the words.

Take a 200 by 100 client and a caption measured at 60 by 14. Today the strip is filled at (15, 3) with size 70 by 14 and the text is drawn at (20, 3). With `Left` the new arithmetic gives the same numbers: the frame's left is 10, the text is at 20 and the strip at 15. With `Center` the frame is 170 wide, so the text starts at 10 + 55 = 65 and the strip covers 60 to 130. With `Right` the text starts at 180 - 10 - 60 = 110 and the strip covers 105 to 175.

Long captions need a rule. If the caption in that same client measures 175, the right formula gives -5 and the centre formula gives 8, which would put the start of the text on or outside the frame's left side. The beginning of a heading is the part worth keeping, so I take the larger of the computed position and the left-aligned one. Both cases then start at 20, just as `Left` does. I do not shorten the text with an ellipsis, because that would alter how long captions look on existing forms.

Resizing matters more once the caption depends on the width. By default a Windows Forms control repaints only the newly exposed area when it grows, and nothing need be repainted when it shrinks. `OnResize` passes the new size to the buffer and calls the base method, but asks for no full repaint. Going from 200 to 300 wide, a centred 60-pixel caption should move from 65 to 115, and the old one could remain on screen. I request a repaint of the whole control there, for every alignment, because the right and bottom sides of the frame move as well. The cost is one extra paint per resize, which I think is acceptable for a control this simple.

The setter also invalidates, so an alignment changed at run time appears without waiting for some other paint. The property carries a `DefaultValue` of `Left`, which keeps the designer from writing the setting into forms that never touch it, and that attribute needs the `System.ComponentModel` import. A value outside the enum simply falls back to the left position. I leave right-to-left mirroring out, since nothing in this painting takes account of it now.

Tests should pin down the three positions for a known frame and caption width, the fallback for a caption wider than the frame, and an untouched control drawing its caption where it does today. Since the measured width depends on the font, a test that paints to a bitmap should measure the caption itself and not hard-code 60. A check that resizing and setting the alignment each lead to a full repaint would cover the rest.

@@ -3,6 +3,7 @@
  * buffer, and OnResize hands the client size to that buffer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ST.Common.Helpers;
@@ -13,6 +14,7 @@
     {
         DoubleBufferingHelper dbHelper = new DoubleBufferingHelper();
         float penWidth = 1.5f;
+        HorizontalAlignment captionAlign = HorizontalAlignment.Left;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -21,14 +23,15 @@
                 dbHelper.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
             // The frame is inset 10 pixels at the left and top but 20 at the right and bottom: for
-            // a 200 by 100 client it runs from (10,10) to (180,80). The last point repeats the
-            // first.
+            // a 200 by 100 client it runs from (10,10) to (180,80).
+            Rectangle frame = Rectangle.FromLTRB(10, 10, this.ClientSize.Width - 20, this.ClientSize.Height - 20);
+            // The last point repeats the first.
             Point[] points = new Point[]{
-                    new Point(10, 10),
-                    new Point(this.ClientSize.Width - 20, 10),
-                    new Point(this.ClientSize.Width - 20, this.ClientSize.Height - 20),
-                    new Point(10, this.ClientSize.Height - 20),
-                    new Point(10, 10)
+                    new Point(frame.Left, frame.Top),
+                    new Point(frame.Right, frame.Top),
+                    new Point(frame.Right, frame.Bottom),
+                    new Point(frame.Left, frame.Bottom),
+                    new Point(frame.Left, frame.Top)
             };
             using (Pen pen = new Pen(this.ForeColor, penWidth))
             {
@@ -39,17 +42,19 @@
             {
                 //得到文件集体的大小
                 SizeF strSize = dbHelper.Graphics.MeasureString(this.Text, this.Font);
+                int captionWidth = (int)strSize.Width;
+                int captionLeft = GetCaptionLeft(frame, captionWidth);
                 //画BackColor属性的实例对象
                 using (Brush brush = new SolidBrush(this.BackColor))
                 {
-                    // This strip blanks the frame line behind the caption. It is centered on y =
-                    // 10 and starts at x = 15, 5 pixels before the text at x = 20, with 5 pixels
-                    // to spare after it.
-                    dbHelper.Graphics.FillRectangle(brush, 15, 10 - (int)(strSize.Height / 2), (int)strSize.Width + 10, (int)strSize.Height);
+                    // This strip blanks the frame line behind the caption. It is centered on the
+                    // frame's top edge and starts 5 pixels before the text, with 5 pixels to
+                    // spare after it.
+                    dbHelper.Graphics.FillRectangle(brush, captionLeft - 5, frame.Top - (int)(strSize.Height / 2), captionWidth + 10, (int)strSize.Height);
                 }
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
-                    dbHelper.Graphics.DrawString(this.Text, this.Font, brush, 20, 10 - strSize.Height / 2);
+                    dbHelper.Graphics.DrawString(this.Text, this.Font, brush, captionLeft, frame.Top - strSize.Height / 2);
                 }
             }
 
@@ -65,6 +70,38 @@
         {
             dbHelper.ProcessResize(ClientSize.Width, ClientSize.Height);
             base.OnResize(e);
+            // The frame and the caption both move with the size, so all of it is painted again.
+            this.Invalidate();
+        }
+
+        // The caption stays 10 pixels away from the frame's sides. One that is too wide for that
+        // starts at the left position, whatever the alignment.
+        private int GetCaptionLeft(Rectangle frame, int captionWidth)
+        {
+            int left = frame.Left + 10;
+            switch (this.captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return Math.Max(left, frame.Left + (frame.Width - captionWidth) / 2);
+                case HorizontalAlignment.Right:
+                    return Math.Max(left, frame.Right - 10 - captionWidth);
+                default:
+                    return left;
+            }
+        }
+
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get
+            {
+                return this.captionAlign;
+            }
+            set
+            {
+                this.captionAlign = value;
+                this.Invalidate();
+            }
         }
 
         public float PenWidth
